The parameter browser tree shows populated/total counts that can drift from reality, and nothing says when or why. Replacing one assigned variable with another, linking a node that is already populated, or removing one that still is can each leave a parent count that no longer matches its children. An unusable RecommendationLevel value is passed over just as silently. We want the tree nodes to leave diagnostic records that name the node and the cause: clear anomalies by default, and the ordinary flow of counts only on request. Labels, fonts, events and counting must behave exactly as now.

The count on a parent node is not computed from its children. It is a running number, nudged whenever a linked child raises an event. Add attaches the parent's handlers to the direct child, and the depopulated handler takes one off populatedParams and calls SetLabel. The populated handler presumably adds one in the same manner. A running number like this is only right if every change is seen exactly once, and several paths break that assumption without leaving a trace.

The first path is the Variable setter. Its guard is only that the new term differs from the old one, and the comment beside it says that a switch from one non-null term to another raises ParameterPopulated again. A linked parent therefore counts the same child a second time. Clearing the child later takes off one, not two, so the surplus stays for as long as the tree lives.

Take a parent with a total of 5 and one linked child that receives term A, then term B, then null. Under the present lines the parent's count goes 1, 2, 1, and the parent ends up claiming one populated parameter when there is none. Under the new lines the numbers are the same, but the step from A to B writes a warning with id 10 that names the child. That is the moment at which the count goes wrong, which is more useful than noticing the bad label afterwards.

The second path is linking. Add subscribes to future events but does not look at what the child already carries. If a child has a Variable before it is linked, a fresh parent stays at 0, and clearing the child brings it to -1. Today that negative number simply goes on to the label. With the new lines the clearing also writes a warning with id 11, stating that the count is below zero and giving, for a total of 5, the pair -1/5.

Removal is the mirror case. Remove detaches the handlers but takes nothing off the parent's count, so a populated child that leaves is still counted. I have to be careful about how loudly to say this. ParameterTreeCtrl both removes nodes from a parent and adds them back to the parent found by ParentKey, probably as part of filtering. In such a round trip the kept count is right again once the node returns.

For that reason linking and unlinking populated nodes are Information records and not warnings. If they were warnings, every filter operation on a populated tree would produce noise about a state that normally heals itself. The record still matters, because a variable cleared while the node is detached never reaches the parent. Someone who raises the level can then see the removal and the clearing in order.

One removal case does deserve a warning: being asked to remove a node whose Parent is not this node. The handlers that Remove detaches are its own, so any handlers belonging to the real parent stay attached. I only report the mismatch and let the call proceed as it does today, since turning it into an exception would change what callers get.

For the counts themselves I put the check at the start of SetLabel. The depopulated handler relabels right after changing the number, and the other places that change a count or the total probably do likewise, so one call there covers them without repeating the check in each handler. The price is that SetLabel does not know which child caused the change. The Variable setter makes up for this, because it writes its own record before the event goes out, and the parents' records follow directly after it.

The check recognises two states: a count below zero, and a count above the total. The second only applies once the total is above 0. ParameterTreeCtrl assigns AllSpecs from a computed total, and events may well arrive before that assignment; comparing against an unset 0 would flag every such event. With a total of 1, the A to B switch gives 2 against 1 and writes the warning with id 12; with a total still at 0 the same switch writes no count warning.

Once a count is off, each further event would repeat the same complaint. I keep a flag per node, so a warning appears when the count leaves the valid range and not again until it has been back inside. In the example with a total of 1, clearing the child returns the count to 1, the flag resets, and a later overrun is reported afresh. The limitation is that a count which is wrong but still in range, such as 1 out of 5 with nothing populated, cannot be detected here. The warning from the Variable setter is what covers that one.

The RecommendationLevel attribute is a separate silent spot that belongs to the same purpose. When int.TryParse fails, for example on "high", the node simply keeps whatever font it had, and nobody learns that the data is bad. When the value is 0, Math.Max turns it into 1 and the font becomes 8.25pt. Both outcomes stay, but each now writes a warning with id 13. I include the term's definition, which these lines already read for the tooltip, because the node may not have its DisplayName yet at that point.

As the channel I choose a TraceSource from the standard library, named after the class's full name and set to Warning. Plain Trace calls would work too, but they have no level of their own, and a record for every count change at every ancestor is far too much for normal use. With the source, Verbose and Information stay quiet until its Switch is raised. I make it internal so that code in the assembly can attach a listener; whether the tests have access to internals still has to be checked.

I considered correcting the counting instead, for instance by not raising the event on a replacement or by adding the carried amount in Add. Both are tempting, but both alter numbers that listeners and the filter round trip may depend on. Correcting Add alone would even double the count when a filtered node comes back. Having the records first makes it possible to see which of these paths really occurs before anyone changes the arithmetic.

Tests should attach a listener to the source and restore its listeners and level afterwards, since it is shared by all nodes. They should pin down one warning for replacing A by B on a linked child, one for a count going to -1, none for a count above a total of 0, and one for each of "high" and "0" as a level. A further test should assert that a filter-like removal and return of a populated node writes nothing at the default level, and that its parent's count is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Xeml.Document;
@@ -26,6 +27,28 @@
         private string parentKey;
 
         /// <summary>
+        /// Trace records of all nodes. Only warnings pass until the level of its Switch is raised;
+        /// Information and Verbose records then show how links and counts change.
+        /// </summary>
+        internal static readonly TraceSource NodeTrace =
+            new TraceSource(typeof(ParamTreeNode).FullName, SourceLevels.Warning);
+
+        // Ids of the trace records. Those from 10 up are warnings.
+        private const int TraceCountChanged = 1;
+        private const int TraceVariableChanged = 2;
+        private const int TraceLinkedPopulated = 3;
+        private const int TraceUnlinkedPopulated = 4;
+        private const int TraceVariableReplaced = 10;
+        private const int TraceCountBelowZero = 11;
+        private const int TraceCountAboveTotal = 12;
+        private const int TraceBadRecommendationLevel = 13;
+        private const int TraceRemoveOfNonChild = 14;
+
+        // Set while the counts are out of range, so that one mismatch gives one warning and not
+        // one for every later event.
+        private bool countMismatchReported;
+
+        /// <summary>
         /// The parent's Add sets this to the parent's Name; nothing in this class reads it.
         /// </summary>
         public string ParentKey
@@ -104,7 +127,19 @@
                     TermAttribute ta = _ontologyTerm.Attributes.Find("RecommendationLevel");
                     if (int.TryParse(ta.Value, out recVal))
                     {
+                        if (recVal < 1)
+                        {
+                            Report(TraceEventType.Warning, TraceBadRecommendationLevel,
+                                "RecommendationLevel " + recVal + " is below 1 and is shown as level 1; definition: "
+                                + _ontologyTerm.Definition);
+                        }
                         this.NodeFont = new Font("Segoe UI", 8.25f + (float)Math.Log(Math.Max(recVal, 1), 1.2));
+                    }
+                    else
+                    {
+                        Report(TraceEventType.Warning, TraceBadRecommendationLevel,
+                            "RecommendationLevel '" + ta.Value + "' cannot be read as an integer, the font is left as it is; definition: "
+                            + _ontologyTerm.Definition);
                     }
                 }
                 this.ForeColor = Color.Silver;
@@ -133,7 +168,19 @@
                 // to another raises ParameterPopulated again.
                 if (_term != value)
                 {
+                    bool replaced = _term != null && value != null;
                     _term = value;
+                    // Reported before the event, so the records of the parents follow this one.
+                    if (replaced && _parameterPopulated != null)
+                    {
+                        Report(TraceEventType.Warning, TraceVariableReplaced,
+                            "one variable replaces another without being cleared first, any parent linked through Add counts this node once more");
+                    }
+                    else
+                    {
+                        Report(TraceEventType.Verbose, TraceVariableChanged,
+                            _term != null ? "variable assigned" : "variable cleared");
+                    }
                     // SetupVariable runs before the event, so listeners already see the new icon
                     // and color.
                     SetupVariable();
@@ -174,6 +221,8 @@
         /// </summary>
         private void SetLabel()
         {
+            // The counts are checked here because a changed count is always followed by a new label.
+            ReportCounts();
             Font oldBold = _boldFont, oldRegular = _regularFont;
             _boldFont = new Font(this.NodeFont, FontStyle.Bold);
             _regularFont = new Font(this.NodeFont, FontStyle.Regular);
@@ -194,6 +243,69 @@
             // through every level in turn.
             ptn.ParameterPopulated += new EventHandler(ptn_ParameterPopulated);
             ptn.ParameterDePopulated += new EventHandler(ptn_ParameterDePopulated);
+            int carried = ptn.PopulatedInSubtree();
+            if (carried > 0)
+            {
+                // No warning: a node that was removed while populated and now returns is still
+                // part of this count.
+                Report(TraceEventType.Information, TraceLinkedPopulated,
+                    "linked " + ptn.Describe() + ", which already carries " + carried
+                    + " populated; they are not added to the count " + populatedParams);
+            }
+        }
+
+        /// <summary>
+        /// The number a linked parent should hold for this node: its populated descendants plus
+        /// the node itself.
+        /// </summary>
+        private int PopulatedInSubtree()
+        {
+            return populatedParams + (_term != null ? 1 : 0);
+        }
+
+        private string Describe()
+        {
+            string shown = string.IsNullOrEmpty(displayName) ? "(unnamed)" : displayName;
+            return string.IsNullOrEmpty(this.Name) ? shown : shown + " [" + this.Name + "]";
+        }
+
+        private void Report(TraceEventType type, int id, string message)
+        {
+            if (NodeTrace.Switch.ShouldTrace(type))
+            {
+                NodeTrace.TraceEvent(type, id, Describe() + ": " + message);
+            }
+        }
+
+        /// <summary>
+        /// Records the current counts and warns once when they leave the range from 0 to the
+        /// total. A total of 0 is taken as not set yet and gives no upper bound.
+        /// </summary>
+        private void ReportCounts()
+        {
+            string counts = populatedParams + "/" + allSpecs;
+            Report(TraceEventType.Verbose, TraceCountChanged, "count is now " + counts);
+
+            bool belowZero = populatedParams < 0;
+            bool aboveTotal = allSpecs > 0 && populatedParams > allSpecs;
+            if (!belowZero && !aboveTotal)
+            {
+                countMismatchReported = false;
+                return;
+            }
+            if (countMismatchReported)
+            {
+                return;
+            }
+            countMismatchReported = true;
+            if (belowZero)
+            {
+                Report(TraceEventType.Warning, TraceCountBelowZero, "populated count is below zero: " + counts);
+            }
+            else
+            {
+                Report(TraceEventType.Warning, TraceCountAboveTotal, "populated count is above the total: " + counts);
+            }
         }
 
         void ptn_ParameterDePopulated(object sender, EventArgs e)
@@ -253,6 +365,18 @@
 		internal event EventHandler ParameterDePopulated  { add { _parameterDePopulated += value; } remove { _parameterDePopulated -= value; } }
 	    internal void Remove(ParamTreeNode tn)
         {
+            int carried = tn.PopulatedInSubtree();
+            if (tn.Parent != this)
+            {
+                Report(TraceEventType.Warning, TraceRemoveOfNonChild,
+                    "asked to remove " + tn.Describe() + ", which is not a direct child");
+            }
+            else if (carried > 0)
+            {
+                Report(TraceEventType.Information, TraceUnlinkedPopulated,
+                    "unlinked " + tn.Describe() + ", which still carries " + carried
+                    + " populated; the count stays at " + populatedParams);
+            }
             this.Nodes.Remove(tn);
             // Delegates compare equal by target and method, so a new delegate instance detaches
             // the handler that Add attached.
